Dressing a character repeats the same three steps for every clothing slot and variant: pick a random sprite from the matching array, put it on the slot's Image, and queue that Image for undressing. Each of the eleven branches repeats the full component lookups on the character. This makes the slot logic hard to read. It also makes it easy to get one branch wrong, for example by setting one Image and queueing another. Please collapse the repetition so each branch only states which slot and which sprite set it uses. Dressing and undressing must behave exactly as today, including the random draws.

DressOneItem first picks a free slot index from listOfIndices and removes it. Then a switch over the seven slot numbers dresses one item. Some slots first draw a variant: hat or hair, shirt or blouse, vestcoat or jacket, pants or skirt. Every branch then does the same thing. It draws an index with Random.Range(0, array.Length) on a GlobalVariables.globalVariables array. It assigns that array element to the sprite of this.GetComponent<Character>().someSlot.GetComponent<Image>(). Then it looks up the same Image again to add it to items. That is eleven near-identical blocks of three lines, each with two GetComponent<Character>() calls and two GetComponent<Image>() calls.

The duplication is more than untidy. The Image that gets the sprite and the Image that goes into items are written out separately in every branch. Nothing ties them together. If a branch set one Image and queued another, UndressOneItem would later blank the wrong slot and leave the real item on screen. Today all eleven pairs match, but a reader can only confirm that by comparing long lines character by character. The shirt/blouse and vestcoat/jacket branches make this harder still, because two different arrays feed one shared Image.

I plan a small private helper that takes the slot Image and the sprite array. It draws a random element, sets it as the Image's sprite, and adds the Image to items. Because the Image is passed once, the "set" and the "queue" cannot drift apart. I will also look up the Character component once at the top of DressOneItem, in a local named character, instead of twice per branch. Each branch then becomes one call that names the slot and the array: hat with hat, hair with hair, glasses with glasses, jewel with jewels, shirt with shirt or blouse, vestcoat with vestcoat or jacket, pants with pants, skirt with skirt, shoes with shoes.

I considered a larger refactor: a table mapping slot numbers to slot/array pairs, which would remove the switch entirely. The code itself argues against that. Four slots draw a variant first, each with its own odds. The head slot uses Range(0, 2). The upper-body slot uses Range(0, 3), which gives the shirt array one chance in three. The inline comments document these quirks. A table would need to model variant counts and weights and would hide those comments. Keeping the switch and the variant draws as they are, and shrinking only the shared tail, removes the duplication without touching the odds.

The helper takes an Image rather than the slot object itself. The current code calls GetComponent<Image>() on hat, shirt and the rest, so each call site can keep exactly that expression. I do not need to know whether Character exposes those slots as GameObjects or as components. The array parameter is a Sprite array. The globals are indexed and measured with Length, and their elements are assigned to Image.sprite, so they are probably Sprite arrays. Whether any of them uses a different element type still has to be checked when this compiles.

The random sequence must not change, since seeded runs or tests could depend on it. In the present code, each branch calls Random.Range(0, array.Length) after any variant draw and before any other draw. The helper makes the same single call at the same point, after the caller has done its variant draw. The helper then assigns and queues in the same order. So the sequence of Random.Range calls per DressOneItem is identical: one call for the slot pick, an optional variant call, then one call for the sprite.

Take a character whose slot pick lands on 3 and whose variant draw returns 2. Today the blouse branch runs: it draws an index into blouse, sets that sprite on shirt's Image, and appends shirt's Image to items. With the helper, the same branch calls it with shirt's Image and the blouse array. That gives the same draw, the same sprite and the same appended Image. If the slot pick lands on 4 and the variant draw returns 1, both versions put a jacket sprite on the vestcoat Image and queue the vestcoat Image. So the comment that a jacket takes the vestcoat slot stays true, and I leave it in place.

The ordering of items is what UndressOneItem depends on. It always blanks items[0] with the transparent sprite and removes it. The helper appends at the end exactly as today, so the first-dressed item is still the first cleared. The test code looks for a character with at least two queued items and expects the second Image to be at index 0 after one undress. It reads the public items list directly, and its contents and order are unchanged, so that expectation still holds.

Edge cases stay as they are. If a global array were empty, Random.Range(0, 0) returns 0, and indexing would throw exactly as the inline code does now; the helper neither hides nor adds that failure. ConfigCharacter still calls DressOneItem once per click beyond the first. The rule that listOfIndices never repeats a slot is untouched, so at most seven items are still dressed. GetComponent<Character>() was called twice per branch and is now called once per DressOneItem. It returns the same component, so no outcome changes. The only effect is fewer lookups during Awake.

Names other code relies on stay put. The public items, listOfIndices, numberOfClicksLeft, ConfigCharacter, DressOneItem, UndressOneItem and CharacterClicked keep their signatures. The scene setup adds this component and wires CharacterClicked to a Button, and none of that depends on the dressing internals. The new helper is private, so it adds nothing callers can see. I will put a short comment above it saying that it queues the Image for UndressOneItem, matching the doc comment on items.

Formatting follows the file: four-space indentation, a space before the parameter list in method declarations, and the existing trailing comments such as //hats, //shirts and //pants kept on their branch lines. The oddly indented break after the upper-body case is not part of this duplication, so I leave it alone rather than mix a style fix into the refactor. The file-level comment says each slot's Image is queued in items. That stays accurate, because the helper still does exactly that.

A test should pin down that dressing is unchanged for a fixed seed. Set Random.InitState to a known value, create a character, and record items and each Image's sprite. The same seed must give the same list of Images in the same order, with the same sprites, as before the refactor. A second check should confirm that every Image in items has a sprite that is not the transparent sprite. After tapping through all clicks but the last, every originally queued Image should show the transparent sprite. That shows the Image that was set and the Image that was queued are the same one in every branch.

@@ -43,42 +43,31 @@
         int newListIndex = Random.Range(0, listOfIndices.Count);
         int currentIndex = listOfIndices[newListIndex];
         listOfIndices.RemoveAt(newListIndex);
+        Character character = GetComponent<Character>();
         switch (currentIndex) {
             case 0: //head items
                 // Range(0, 2) gives 0 or 1, an even chance of hat or hair.
                 int whichOne = Random.Range(0, 2);
                 if(whichOne == 0) { //hats
-                    int randomHat = Random.Range(0, GlobalVariables.globalVariables.hat.Length);
-                    this.GetComponent<Character>().hat.GetComponent<Image>().sprite = GlobalVariables.globalVariables.hat[randomHat];
-                    items.Add(this.GetComponent<Character>().hat.GetComponent<Image>());
+                    DressSlot(character.hat.GetComponent<Image>(), GlobalVariables.globalVariables.hat);
                 } else { //hair
-                    int randomHair = Random.Range(0, GlobalVariables.globalVariables.hair.Length);
-                    this.GetComponent<Character>().hair.GetComponent<Image>().sprite = GlobalVariables.globalVariables.hair[randomHair];
-                    items.Add(this.GetComponent<Character>().hair.GetComponent<Image>());
+                    DressSlot(character.hair.GetComponent<Image>(), GlobalVariables.globalVariables.hair);
                 }
                 break;
             case 1: //glasses
-                int randomglasses = Random.Range(0, GlobalVariables.globalVariables.glasses.Length);
-                this.GetComponent<Character>().glasses.GetComponent<Image>().sprite = GlobalVariables.globalVariables.glasses[randomglasses];
-                items.Add(this.GetComponent<Character>().glasses.GetComponent<Image>());
+                DressSlot(character.glasses.GetComponent<Image>(), GlobalVariables.globalVariables.glasses);
                 break;
             case 2: //jewels
-                int randomjewel = Random.Range(0, GlobalVariables.globalVariables.jewels.Length);
-                this.GetComponent<Character>().jewel.GetComponent<Image>().sprite = GlobalVariables.globalVariables.jewels[randomjewel];
-                items.Add(this.GetComponent<Character>().jewel.GetComponent<Image>());
+                DressSlot(character.jewel.GetComponent<Image>(), GlobalVariables.globalVariables.jewels);
                 break;
             case 3: //upper body clothes
                 // Range(0, 3) gives 0, 1 or 2, so the shirt array is used one time in three and
                 // the blouse array two times in three; both set the shirt Image.
                 int whichone = Random.Range(0, 3);
                 if(whichone == 0) { //tops
-                    int randomclothe = Random.Range(0, GlobalVariables.globalVariables.shirt.Length);
-                    this.GetComponent<Character>().shirt.GetComponent<Image>().sprite = GlobalVariables.globalVariables.shirt[randomclothe];
-                    items.Add(this.GetComponent<Character>().shirt.GetComponent<Image>());
+                    DressSlot(character.shirt.GetComponent<Image>(), GlobalVariables.globalVariables.shirt);
                 } else { //shirts
-                    int randomclothe = Random.Range(0, GlobalVariables.globalVariables.blouse.Length);
-                    this.GetComponent<Character>().shirt.GetComponent<Image>().sprite = GlobalVariables.globalVariables.blouse[randomclothe];
-                    items.Add(this.GetComponent<Character>().shirt.GetComponent<Image>());
+                    DressSlot(character.shirt.GetComponent<Image>(), GlobalVariables.globalVariables.blouse);
                 } 
                     break;
             case 4: //jackets and vestcoats
@@ -87,15 +76,11 @@
                 int vestcoatOrJacket = Random.Range(0, 2);
                 if(vestcoatOrJacket == 0) //vestcoats
                 {
-                    int randomJacket = Random.Range(0, GlobalVariables.globalVariables.vestcoat.Length);
-                    this.GetComponent<Character>().vestcoat.GetComponent<Image>().sprite = GlobalVariables.globalVariables.vestcoat[randomJacket];
-                    items.Add(this.GetComponent<Character>().vestcoat.GetComponent<Image>());
+                    DressSlot(character.vestcoat.GetComponent<Image>(), GlobalVariables.globalVariables.vestcoat);
                 }
                 else //jackets
                 {
-                    int randomJacket = Random.Range(0, GlobalVariables.globalVariables.jacket.Length);
-                    this.GetComponent<Character>().vestcoat.GetComponent<Image>().sprite = GlobalVariables.globalVariables.jacket[randomJacket];
-                    items.Add(this.GetComponent<Character>().vestcoat.GetComponent<Image>());
+                    DressSlot(character.vestcoat.GetComponent<Image>(), GlobalVariables.globalVariables.jacket);
                 }
                 break;
             case 5: //lower body items
@@ -103,23 +88,24 @@
                 int pantsOrSkirt = Random.Range(0, 2);
                 if(pantsOrSkirt == 0) //pants
                 {
-                    int randomPant = Random.Range(0, GlobalVariables.globalVariables.pants.Length);
-                    this.GetComponent<Character>().pants.GetComponent<Image>().sprite = GlobalVariables.globalVariables.pants[randomPant];
-                    items.Add(this.GetComponent<Character>().pants.GetComponent<Image>());
+                    DressSlot(character.pants.GetComponent<Image>(), GlobalVariables.globalVariables.pants);
                 }
                 else //skirts
                 {
-                    int randomSkirt = Random.Range(0, GlobalVariables.globalVariables.skirt.Length);
-                    this.GetComponent<Character>().skirt.GetComponent<Image>().sprite = GlobalVariables.globalVariables.skirt[randomSkirt];
-                    items.Add(this.GetComponent<Character>().skirt.GetComponent<Image>());
+                    DressSlot(character.skirt.GetComponent<Image>(), GlobalVariables.globalVariables.skirt);
                 }
                 break;
             case 6: //shoes
-                int randomShoe = Random.Range(0, GlobalVariables.globalVariables.shoes.Length);
-                this.GetComponent<Character>().shoes.GetComponent<Image>().sprite = GlobalVariables.globalVariables.shoes[randomShoe];
-                items.Add(this.GetComponent<Character>().shoes.GetComponent<Image>());
+                DressSlot(character.shoes.GetComponent<Image>(), GlobalVariables.globalVariables.shoes);
                 break;
         }
+    }
+
+    // Puts a random sprite from options on the slot Image and queues that same Image in items,
+    // so UndressOneItem clears it later.
+    void DressSlot (Image slot, Sprite[] options) {
+        slot.sprite = options[Random.Range(0, options.Length)];
+        items.Add(slot);
     }
 
     public void UndressOneItem() {
